A relation can only say whether it already links a given pair of columns by being handed a report row to add, and that records the link when it was missing. Callers should be able to ask for the existing details of a column pair, in either order and regardless of case, without altering the relation. Adding details must keep behaving as it does today.

The rule for when two column links count as the same exists only as a condition inside `AddDetails`. That method takes a `ViewReportRelationRow`, builds a `RelationDetails` from it, compares the two column descriptions with every entry in `relationDetailsList`, and adds the new object when nothing matches. So the question "is this pair already linked here?" cannot be put to the relation on its own: it needs a row, and a negative answer changes the list. A caller could walk the list, since `AddDetails` reaches it as a plain collection of details, but would then have to repeat the comparison, including the swapped order and the lower-casing.

I want the lookup to be a method in its own right, `FindDetails`, taking two column descriptions and returning the matching entry or null. `AddDetails` then calls it with the descriptions of the details it has just built. The alternative is to leave the condition where it is and write a second copy for the query, but the two could drift apart, and then a query might deny a link that adding treats as a duplicate. I also prefer strings over a row as parameters, because a caller who only wants to look something up should not need to produce a report row. Returning the entry rather than a bool gives the caller the details directly, and null already means "no match" in `AddDetails`.

Take a relation whose single entry links `CustomerID` to `ClientNo`. Today, passing a row for `clientno` and `CUSTOMERID` to `AddDetails` finds that entry through the swapped half of the condition, and a row for `CustomerID` and `Region` finds nothing and is added. Both results stay. With the new method, asking for `clientno` and `CUSTOMERID` gives the same existing entry, while asking for `CustomerID` and `Region` gives null and the list still holds one entry.

I keep the comparison as it is, with `ToLower` on both sides and the first match winning, so that adding does not change its idea of a duplicate. Switching to an ordinal ignore-case comparison would be tempting, but it could give different answers under some cultures and belongs to a separate decision. The match looks at descriptions only and does not check which table a column belongs to; that is how the condition works now, and the method's summary should say that order does not matter. The comment in `AddDetails` about matching moves to the lookup, while the remark that a new object is built even when a match exists stays, because it remains true.

A test should pin down a match in the given order, a match in swapped order with different case, and null for a pair that shares only one column. It should also check that the list count is unchanged after each query, and that `AddDetails` still returns the existing entry for a duplicate row.

@@ -54,11 +54,9 @@
         public RelationDetails AddDetails(eXPorter2DataSets.dsViewReport.ViewReportRelationRow dr)
         {
             RelationDetails newRelationDetails = CreateRelationDetails(dr);
-            // Column description pairs match case-insensitively in either direction, so A-B and
-            // b-a count as the same link. A new RelationDetails is built even when a match exists,
-            // and in that case the existing entry is returned.
-            RelationDetails foundDetails = this.relationDetailsList.Where(rd => rd.dictColumnDescPrimary.ToLower() == newRelationDetails.dictColumnDescPrimary.ToLower() && rd.dictColumnDescSecondary.ToLower() == newRelationDetails.dictColumnDescSecondary.ToLower() ||
-               rd.dictColumnDescSecondary.ToLower() == newRelationDetails.dictColumnDescPrimary.ToLower() && rd.dictColumnDescPrimary.ToLower() == newRelationDetails.dictColumnDescSecondary.ToLower()).FirstOrDefault();
+            // A new RelationDetails is built even when a match exists, and in that case the
+            // existing entry is returned.
+            RelationDetails foundDetails = FindDetails(newRelationDetails.dictColumnDescPrimary, newRelationDetails.dictColumnDescSecondary);
             if (foundDetails == null)
             {
                 this.relationDetailsList.Add(newRelationDetails);
@@ -67,6 +65,22 @@
                 return newRelationDetails;
             }
             return foundDetails;
+        }
+
+        /// <summary>
+        /// Looks up the details that link two columns, without changing the relation.
+        /// The order of the two descriptions does not matter.
+        /// </summary>
+        /// <param name="columnDescA">Description of the column on one side</param>
+        /// <param name="columnDescB">Description of the column on the other side</param>
+        /// <returns>Existing relation details or null if the columns are not linked here</returns>
+        public RelationDetails FindDetails(string columnDescA, string columnDescB)
+        {
+            // Column description pairs match case-insensitively in either direction, so A-B and
+            // b-a count as the same link.
+            return this.relationDetailsList.Where(rd =>
+                rd.dictColumnDescPrimary.ToLower() == columnDescA.ToLower() && rd.dictColumnDescSecondary.ToLower() == columnDescB.ToLower() ||
+                rd.dictColumnDescSecondary.ToLower() == columnDescA.ToLower() && rd.dictColumnDescPrimary.ToLower() == columnDescB.ToLower()).FirstOrDefault();
         }
 
         public bool HasTable(Table table)
